The map model reads its per-map settings by spelling the property key as a bare string in every check, and the steps for turning a setting into a number are copied out in full in five methods. Some keys are typed in two places, so a misspelling silently reads as "setting absent". Please rework how these settings are read, so that each key is spelled once and the missing-record, missing-key and bad-text rules are stated once. Every existing member must keep its name, signature and result, because the rest of the game relies on them.

The settings in question live in the Property dictionary of the current map's record. One group of members only asks whether a key is there: IsKFMap, IsPVPMap, IsSafeMap, IsNoRiding and their neighbours. Another group reads the text stored under a key and parses it: FlyNavMeshHeight, AutoBattleHeight, ReliveMode, AutoRelive1Time1 and AutoRelive1Time2. Both groups write everything out by hand in each method.

The presence checks all follow the same rule, yet they are written in three shapes. Most put the null test on one line, IsAoKeLaMap breaks it over two, and IsSafeMap and IsGuildAsFriendMap use a braced block. All three mean that no record gives false and otherwise ContainsKey decides. A reader has to compare them to learn that the differences carry no meaning.

The numeric readers are worse, because each repeats a whole sequence: null test, TryGetValue into str, int.TryParse into intHeight, return the value, otherwise return 0. Even ReliveMode and the two relive times call their number intHeight, although none of them is a height. The variable name has plainly travelled with the copied block. The only real differences between the five are the key and whether the result is multiplied by 0.0001f.

The bare strings are the riskier part. WINGSKILL is typed in IsUseWingSkill and again in FlyNavMeshHeight, and AUTORELIVE1 and AUTORELIVE2 each appear in a presence check and in a time getter. If one of a pair is mistyped, nothing fails: the dictionary has no such key, so the check says false or the number comes back as 0, which is exactly what a map without the setting gives. The compiler cannot help while the keys are literals.

So I want two things: a single list of key names, and a single implementation of each rule. The names go into a private nested static class, MapPropKey, as string constants, each with a short comment saying whether presence or value matters and which member reads it. The rules go into small helpers next to the mapmeta getter: HasProp for presence, GetPropInt for numbers, and GetPropHeight for the scaled ones.

I considered an enum for the keys and reject it. The dictionary is keyed by text, so an enum needs a conversion, and the spelling is not uniform: AutoBattle is mixed case while the others are upper case. ToString on an enum member would tie the map data's spelling to C# identifiers, which invites somebody to tidy the name and lose the setting. Constants keep the exact text visible, and I note on AutoBattle that its casing has to stay.

I also considered parsing all the settings into typed fields when a record is loaded. That removes repeated parsing, but it creates a second copy of the state that must be refreshed whenever _mapmeta is assigned, and nothing in these methods suggests the parsing is a burden. Reading the record on demand keeps one source of truth, so I stay with that.

One detail needs care. The mapmeta getter calls SetMapCode when the field is null, while the present checks read the _mapmeta field and never cause a load. The helpers must do the same. If HasProp used the getter, a simple question such as IsPVPMap could start loading a map, and if SetMapCode itself asks one of these checks before it has a record, which is probable, the two would call each other without end. I therefore pass the field and extend the comment in the getter to cover the helpers.

CheckMapNoFollowCaptain is a slightly different case, since it looks at the record of whatever map code it is given, not the current one. That is why HasProp has a static form taking a MapMeta, with a one-argument form that supplies _mapmeta. The method also has an asymmetric rule: an unknown map gives false, and so does a map carrying NOFOLLOWCAPTAIN. Negating HasProp alone would turn the unknown map into true, so the explicit data != null test has to remain in front of it.

Taking WINGSKILL with the text "15000", the present FlyNavMeshHeight parses 15000 and multiplies by 0.0001f, giving about 1.5. With the new lines GetPropInt returns 15000 and GetPropHeight applies the same factor, giving the same height. With the text "abc" the present method falls through to 0; the new one gets 0 from GetPropInt and scales it, which is still 0. In both cases IsUseWingSkill is true, since only the key's presence counts there.

Taking AUTORELIVE1 with the text "10", AutoRelive1Time1 returns 10 today and returns 10 afterwards, with no scaling. If the key is absent, TryGetValue leaves str null, int.TryParse refuses it, and the answer is 0; GetPropInt keeps precisely that path. A negative integer such as "-1" parses and is returned as -1 in both forms, so I add no clamping. A null record gives false or 0 as before.

Callers should notice nothing. Other parts of the game reach this model through Singleton<MapModel>.Instance and call its public checks by name, so I leave every public name, parameter and return type alone. The new class and helpers are all private, so they add nothing for other code to depend on. The key texts are copied character for character, since the map data is matched against them.

The comments have to follow the code. The explanation of ten-thousandths now belongs with GetPropHeight, because that is where the factor sits, and the remark about missing keys and non-integer text moves to GetPropInt. The note in IsUseWingSkill that its value is read by FlyNavMeshHeight is still true and stays. The overview at the top gains a sentence pointing to the key list, so that whoever introduces another setting starts there.

A test should pin the results and not the structure. For a record with a given Property dictionary, each presence check should be true only for its own key, including when the stored text is empty. The numeric getters should be tried with an integer, with text that is not a number, with the key absent and with no record, and the two height getters should show the scaling while ReliveMode and the relive times do not. CheckMapNoFollowCaptain needs three cases: unknown map, map with the key, and map without it, where only the last is true.

@@ -1,7 +1,8 @@
 /*
  * Holds the current map's state on the client: SetMapCode loads the map's static record and its
  * monster ref ids and resets per-map state, and the other members read that record through
- * ActivityType, MapCode and Property-key checks. The mapmeta getter calls SetMapCode lazily with
+ * ActivityType, MapCode and Property-key checks. Every Property key is spelled once, in
+ * MapPropKey, and read through HasProp, GetPropInt or GetPropHeight. The mapmeta getter calls SetMapCode lazily with
  * the scene loader's code when no record is loaded yet. A persistent fog trigger and any scene fog
  * triggers are switched on and off from the hero's battle-area property. A 30-second cooldown
  * after leaving a PVP or PURIFYOKLA map is kept in server seconds. Season world maps and transfer
@@ -21,6 +22,82 @@
 public class MapModel : Singleton<MapModel>
 {
     /// <summary>
+    /// Keys of MapMeta.Property. The texts must match the map data exactly, including case.
+    /// </summary>
+    private static class MapPropKey
+    {
+        /// <summary>
+        /// Presence is tested by IsUseWingSkill; the value is the height read by FlyNavMeshHeight.
+        /// </summary>
+        public const string WingSkill = "WINGSKILL";
+
+        /// <summary>
+        /// Presence only, see IsUseSkillScheme4.
+        /// </summary>
+        public const string UseSkillScheme4 = "USESKILLSCHEME4";
+
+        /// <summary>
+        /// Presence only, see IsKFMap.
+        /// </summary>
+        public const string IsKFMap = "ISKFMAP";
+
+        /// <summary>
+        /// Presence only, see IsAoKeLaMap.
+        /// </summary>
+        public const string PurifyOkla = "PURIFYOKLA";
+
+        /// <summary>
+        /// Presence only, see IsPVPMap.
+        /// </summary>
+        public const string PVP = "PVP";
+
+        /// <summary>
+        /// Presence only, see IsSafeMap.
+        /// </summary>
+        public const string Safe = "SAFE";
+
+        /// <summary>
+        /// Presence only, see IsGuildAsFriendMap.
+        /// </summary>
+        public const string GuildFriend = "GUILDFRIEND";
+
+        /// <summary>
+        /// The value is the height read by AutoBattleHeight. Mixed case, unlike the other keys.
+        /// </summary>
+        public const string AutoBattle = "AutoBattle";
+
+        /// <summary>
+        /// The value is the mode read by ReliveMode.
+        /// </summary>
+        public const string ReliveMode = "RELIVEMODE";
+
+        /// <summary>
+        /// Presence is tested by IsAutoRelive1; the value is the time read by AutoRelive1Time1.
+        /// </summary>
+        public const string AutoRelive1 = "AUTORELIVE1";
+
+        /// <summary>
+        /// Presence is tested by IsAutoRelive2; the value is the time read by AutoRelive1Time2.
+        /// </summary>
+        public const string AutoRelive2 = "AUTORELIVE2";
+
+        /// <summary>
+        /// Presence only, see IsNoRiding.
+        /// </summary>
+        public const string NoRiding = "NORIDING";
+
+        /// <summary>
+        /// Presence only, see IsNoFlying.
+        /// </summary>
+        public const string NoFlying = "NOFLYING";
+
+        /// <summary>
+        /// Presence only, see CheckMapNoFollowCaptain.
+        /// </summary>
+        public const string NoFollowCaptain = "NOFOLLOWCAPTAIN";
+    }
+
+    /// <summary>
     /// Idx of every MonsterRef record whose MapId equals the current map code; rebuilt from scratch
     /// in each SetMapCode.
     /// </summary>
@@ -74,8 +151,8 @@
     private MapMeta _mapmeta;
     public MapMeta mapmeta
     {
-        // Only this getter loads lazily; the Is... checks below read _mapmeta directly and never
-        // trigger the load.
+        // Only this getter loads lazily; the Is... checks and the property helpers below read the
+        // _mapmeta field and never trigger the load.
         get
         {
             if (_mapmeta == null)
@@ -84,6 +161,53 @@
             }
             return _mapmeta;
         }
+    }
+
+    /// <summary>
+    /// Heights are stored in the map data as whole ten-thousandths.
+    /// </summary>
+    private const float PropHeightScale = 0.0001f;
+
+    /// <summary>
+    /// True when the record exists and has the key, whatever value is stored under it.
+    /// </summary>
+    private static bool HasProp(MapMeta meta, string key)
+    {
+        return meta != null && meta.Property.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Same check on the current map's record.
+    /// </summary>
+    private bool HasProp(string key)
+    {
+        return HasProp(_mapmeta, key);
+    }
+
+    /// <summary>
+    /// Value stored under the key in the current map's record, parsed without scaling; 0 when
+    /// there is no record, no such key or the text is not an integer.
+    /// </summary>
+    private int GetPropInt(string key)
+    {
+        if (_mapmeta == null) return 0;
+        // A missing key leaves str null, which TryParse rejects like any other bad text.
+        string str;
+        _mapmeta.Property.TryGetValue(key, out str);
+        int value;
+        if (int.TryParse(str, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// GetPropInt scaled to a height: "15000" gives 15000 * 0.0001 = 1.5.
+    /// </summary>
+    private float GetPropHeight(string key)
+    {
+        return GetPropInt(key) * PropHeightScale;
     }
 
     /// <summary>
@@ -386,16 +510,14 @@
     /// <returns></returns>
     public bool IsUseWingSkill()
     {
-        if (_mapmeta == null) return false;
         // Only the presence of the key matters; the value stored under WINGSKILL is read by
         // FlyNavMeshHeight.
-        return _mapmeta.Property.ContainsKey("WINGSKILL");
+        return HasProp(MapPropKey.WingSkill);
     }
 
     public bool IsUseSkillScheme4()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("USESKILLSCHEME4");
+        return HasProp(MapPropKey.UseSkillScheme4);
     }
 
     /// <summary>
@@ -403,15 +525,12 @@
     /// </summary>
     public bool IsKFMap()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("ISKFMAP");
+        return HasProp(MapPropKey.IsKFMap);
     }
 
     public bool IsAoKeLaMap()
     {
-        if (_mapmeta == null)
-            return false;
-        return _mapmeta.Property.ContainsKey("PURIFYOKLA");
+        return HasProp(MapPropKey.PurifyOkla);
     }
 
     /// <summary>
@@ -420,8 +539,7 @@
     /// <returns></returns>
     public bool IsPVPMap()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("PVP");
+        return HasProp(MapPropKey.PVP);
     }
 
     /// <summary>
@@ -429,11 +547,7 @@
     /// </summary>
     public bool IsSafeMap()
     {
-        if (_mapmeta == null)
-        {
-            return false;
-        }
-        return _mapmeta.Property.ContainsKey("SAFE");
+        return HasProp(MapPropKey.Safe);
     }
 
     /// <summary>
@@ -441,11 +555,7 @@
     /// </summary>
     public bool IsGuildAsFriendMap()
     {
-        if (_mapmeta == null)
-        {
-            return false;
-        }
-        return _mapmeta.Property.ContainsKey("GUILDFRIEND");
+        return HasProp(MapPropKey.GuildFriend);
     }
 
     /// <summary>
@@ -454,17 +564,7 @@
     /// <returns></returns>
     public float FlyNavMeshHeight()
     {
-        // The value is stored in ten-thousandths: "15000" gives 15000 * 0.0001 = 1.5. A missing
-        // key leaves str null, TryParse fails and 0 is returned; non-integer text also gives 0.
-        if (_mapmeta == null) return 0;
-        string str;
-        _mapmeta.Property.TryGetValue("WINGSKILL", out str);
-        int intHeight;
-        if (int.TryParse(str, out intHeight))
-        {
-            return intHeight * 0.0001f;
-        }
-        return 0;
+        return GetPropHeight(MapPropKey.WingSkill);
     }
 
     /// <summary>
@@ -473,16 +573,7 @@
     /// <returns></returns>
     public float AutoBattleHeight()
     {
-        // Same parsing and scaling as FlyNavMeshHeight, under the AutoBattle key.
-        if (_mapmeta == null) return 0;
-        string str;
-        _mapmeta.Property.TryGetValue("AutoBattle", out str);
-        int intHeight;
-        if (int.TryParse(str, out intHeight))
-        {
-            return intHeight * 0.0001f;
-        }
-        return 0;
+        return GetPropHeight(MapPropKey.AutoBattle);
     }
 
     /// <summary>
@@ -490,17 +581,8 @@
     /// </summary>
     public int ReliveMode()
     {
-        // The RELIVEMODE value is returned as parsed, with no scaling; absent or non-integer text
-        // gives 0.
-        if (_mapmeta == null) return 0;
-        string str;
-        _mapmeta.Property.TryGetValue("RELIVEMODE", out str);
-        int intHeight;
-        if (int.TryParse(str, out intHeight))
-        {
-            return intHeight;
-        }
-        return 0;
+        // Absent or non-integer text gives 0, which is also the normal mode.
+        return GetPropInt(MapPropKey.ReliveMode);
     }
 
     /// <summary>
@@ -509,8 +591,7 @@
     /// <returns></returns>
     public bool IsAutoRelive1()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("AUTORELIVE1");
+        return HasProp(MapPropKey.AutoRelive1);
     }
 
     /// <summary>
@@ -518,17 +599,8 @@
     /// </summary>
     public int AutoRelive1Time1()
     {
-        // Reads the same AUTORELIVE1 key whose presence IsAutoRelive1 tests, parsed without
-        // scaling; 0 when absent or not an integer.
-        if (_mapmeta == null) return 0;
-        string str;
-        _mapmeta.Property.TryGetValue("AUTORELIVE1", out str);
-        int intHeight;
-        if (int.TryParse(str, out intHeight))
-        {
-            return intHeight;
-        }
-        return 0;
+        // Reads the same key whose presence IsAutoRelive1 tests.
+        return GetPropInt(MapPropKey.AutoRelive1);
     }
 
     /// <summary>
@@ -537,8 +609,7 @@
     /// <returns></returns>
     public bool IsAutoRelive2()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("AUTORELIVE2");
+        return HasProp(MapPropKey.AutoRelive2);
     }
 
     /// <summary>
@@ -546,16 +617,8 @@
     /// </summary>
     public int AutoRelive1Time2()
     {
-        // Same as AutoRelive1Time1, for the AUTORELIVE2 key.
-        if (_mapmeta == null) return 0;
-        string str;
-        _mapmeta.Property.TryGetValue("AUTORELIVE2", out str);
-        int intHeight;
-        if (int.TryParse(str, out intHeight))
-        {
-            return intHeight;
-        }
-        return 0;
+        // Reads the same key whose presence IsAutoRelive2 tests.
+        return GetPropInt(MapPropKey.AutoRelive2);
     }
 
     /// <summary>
@@ -564,8 +627,7 @@
     /// <returns></returns>
     public bool IsNoRiding()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("NORIDING");
+        return HasProp(MapPropKey.NoRiding);
     }
 
     /// <summary>
@@ -574,8 +636,7 @@
     /// <returns></returns>
     public bool IsNoFlying()
     {
-        if (_mapmeta == null) return false;
-        return _mapmeta.Property.ContainsKey("NOFLYING");
+        return HasProp(MapPropKey.NoFlying);
     }
 
     public string GetWorldMapBgPath(string name)
@@ -756,11 +817,7 @@
         // False both when the map has no record and when it has NOFOLLOWCAPTAIN; true only for a
         // known map without that key.
         MapMeta data = Singleton<DaoManager>.Instance.Query(DBName.MapDB, mapCode, false) as MapMeta;
-        if (data == null || data.Property.ContainsKey("NOFOLLOWCAPTAIN"))
-        {
-            return false;
-        }
-        return true;
+        return data != null && !HasProp(data, MapPropKey.NoFollowCaptain);
     }
 
 
